Flipping a card back face-down does not survive being interrupted. If the tile is pooled while it is flipping back, the border (and, past the halfway point, the back face) that the flip took from the pool is never returned and stays attached to the pooled tile. Calling the flip-back again while one is running makes two flips turn the same card at once. A flip-back that cuts off a face-up flip leaves the tile refusing its idle wobble and tap shake until it is pooled. Interrupted flips should release what they hold and leave the tile responsive.

RotateBack clears rotate, stops the wobble and shake, and stops the face-up flip by name with StopCoroutine("Rotate"). It then starts I_RotateBack from an IEnumerator. The comment there already admits that this instance cannot be stopped by name. I_RotateBack takes an edge from the pool straight away and, once normal reaches 0.5, a reverse as well. Both live in locals that shadow the reverse and edge fields, and they go back to the pool only after the loop finishes and the rotation is snapped to 180.

That design has three holes, and all of them come from the flip back owning things nobody else can reach. The first is AddToPool. It clears the flags, calls StopAllCoroutines and then CheckReverse. StopAllCoroutines does stop I_RotateBack, but its pieces sit in locals, so CheckReverse only sees the fields. The edge taken at the start of the flip is never returned, and neither is the reverse if the flip was past halfway. Both stay parented to the tile that was just pooled. The summary on AddToPool says the pieces of an unfinished flip are let go, and for this flip that is false.

The second hole is calling RotateBack twice. Map calls tile.RotateBack() on tiles, and nothing here prevents a repeat while a flip back is running. Say the second call comes 0.5 s into the first flip. By then normal is about 0.667, so the first flip already holds an edge and a reverse. The second coroutine snaps the rotation to 0, takes its own edge, and both coroutines write rectTrans.rotation every frame. The first finishes 0.25 s later and sets i_RotateBack_isRunning to false while the second still has about 0.5 s to run, so StartShake and StartLightRotate are allowed to start in the middle of a flip.

The third hole is the face-up flip that RotateBack interrupts. Rotate sets rotate_isRunning at its start and clears it only on its last line. If RotateBack stops Rotate 0.2 s in, the flag stays true. AnyCoroutine_isRunning then keeps answering true, so StartLightRotate and StartShake do nothing until AddToPool clears every flag.

I want the flip back's pieces to live in fields, backReverse and backEdge, kept apart from reverse and edge. Those two fields already have their own meaning: they are the pieces of a face-up flip, and I_RotateBack only changes their render order. Folding the flip back's pieces into them would mix two owners, and Rotate's midpoint check on reverse and edge would start acting on pieces it never took. Separate fields keep today's behaviour of each flip while letting code outside the coroutine find what it holds. One small helper, ReleaseRotateBackPieces, returns both with null guards and clears the fields, the same way CheckReverse already treats the face-up pieces.

With that in place, RotateBack can cancel a running flip back properly. It stops I_RotateBack by name, releases the stopped flip's pieces, and starts the new flip by name so that a later stop can find it. Starting a parameterless private IEnumerator by name is the same pattern the file already uses for Rotate, Shake and LightRotate. I also clear rotate_isRunning right after stopping Rotate, because a stopped Rotate never reaches its own reset. I leave i_RotateBack_isRunning alone there, because the new coroutine sets it to true before its first yield. The finished flip calls the same helper in place of its two release blocks, and CheckReverse calls it too, which makes the AddToPool summary true again.

I considered starting I_RotateBack by name but keeping the locals. That fixes only the stopping. A stopped flip would still strand its pieces, so the pooling leak and the repeat-call leak would both remain. I also thought about blocking a second RotateBack while one runs. That would ignore a request the caller plainly means, and it still does nothing for pooling. Letting the latest call win matches how MoveToPos and StartRotate already restart by name.

Some edge cases need care. The midpoint check becomes backReverse == null. This stays correct because the fields are always empty when a flip back starts: the previous one either released its pieces at its end or had them released by RotateBack or CheckReverse. The helper is safe to call when no flip back ever ran, since both fields are null. If a flip back is cut off exactly at the midpoint frame, the reverse it just took is also in the field and is returned. The face-up flip's own field pieces keep their current treatment, with only their render order changed. A Reverse or Edge being pooled runs the base AddToPool on itself, and its own back fields are null, so there is no recursion.

For a pooled tile, the new lines give this: AddToPool during a flip back at normal 0.3 returns the edge, and at normal 0.7 it returns both the edge and the reverse, with the fields left null. Before, neither was returned. For two calls 0.5 s apart, the first flip's edge and reverse go back to the pool at the moment of the second call, and only one coroutine drives the rotation, which ends at 180 with the flag cleared at the very end. After RotateBack interrupts Rotate, StartShake works as soon as the flip back finishes, where before it stayed silent until pooling.

A test should pin down several things. Pooling mid-flip-back, before and after the halfway point, should leave no Edge or Reverse children under the tile. Two RotateBack calls should leave the pool with the same number of pieces it had before the first call once the second finishes. After RotateBack cuts off a face-up flip, StartShake should start a shake once the flip back completes.

@@ -61,6 +61,13 @@
 	Edge edge;
 
 	/// <summary>
+	/// Back face and border that I_RotateBack takes for its own flip. They live in fields rather
+	/// than locals so that a flip back stopped midway can still return them to the pool.
+	/// </summary>
+	Reverse backReverse;
+	Edge backEdge;
+
+	/// <summary>
 	/// When true, the next slide in I_MoveToPos flips the card face-up; every path that starts the
 	/// flip clears it first, so it happens once.
 	/// </summary>
@@ -169,9 +176,13 @@
 		rotate = false;
 		StopLightRotateAndShake ();
 		StopCoroutine ("Rotate");
-		// Started from an IEnumerator rather than by name, so stopping it by name has no effect;
-		// StopAllCoroutines in AddToPool does stop it.
-		StartCoroutine (I_RotateBack());
+		// Rotate stopped midway never reaches its own reset line, so its flag is cleared here.
+		rotate_isRunning = false;
+		// A flip back already running is stopped and its pieces returned before the new one
+		// starts, so two flips back never turn the card at once or hold pieces twice.
+		StopCoroutine ("I_RotateBack");
+		ReleaseRotateBackPieces ();
+		StartCoroutine ("I_RotateBack");
 	}
 	IEnumerator I_RotateBack(){
 		i_RotateBack_isRunning = true;
@@ -182,10 +193,8 @@
 		float targetTime = DEF_BLOCKING_TIME;
 		float startRotation = 0;
 
-		// These locals shadow the fields: pieces attached here belong only to this flip and are
-		// pooled at its end, while pieces held in the fields only get their render order changed.
-		Reverse reverse = null;
-		Edge edge = null;
+		// Pieces attached here are held in backReverse and backEdge and belong only to this flip,
+		// while pieces held in reverse and edge only get their render order changed.
 
 		// set reverse
 		if (this.reverse) {
@@ -197,22 +206,22 @@
 		
 		// The edge is attached at once, with the tile's rotation copied before parenting so that
 		// it faces the same way.
-		edge = Map.inst.pool.GiveEdge ();
-		edge.SetRendOrder (1003);
-		edge.rectTrans.localRotation = rectTrans.localRotation;
-		edge.rectTrans.SetParent (rectTrans);
-		edge.rectTrans.transform.localPosition = new Vector2 (0, 0);
+		backEdge = Map.inst.pool.GiveEdge ();
+		backEdge.SetRendOrder (1003);
+		backEdge.rectTrans.localRotation = rectTrans.localRotation;
+		backEdge.rectTrans.SetParent (rectTrans);
+		backEdge.rectTrans.transform.localPosition = new Vector2 (0, 0);
 		
 		for (float i = 0; i < targetTime; i += Time.deltaTime) {
 			float normal = i / targetTime;
 			
 			// Past the halfway point the reverse is taken from the pool once, and kept until the end.
-			if (normal >= 0.5f && reverse == null) {
-				reverse = Map.inst.pool.GiveReverse ();
-				reverse.SetRendOrder (1002);
-				reverse.rectTrans.localRotation = rectTrans.localRotation;
-				reverse.rectTrans.SetParent (rectTrans);
-				reverse.rectTrans.transform.localPosition = new Vector2 (0, 0);
+			if (normal >= 0.5f && backReverse == null) {
+				backReverse = Map.inst.pool.GiveReverse ();
+				backReverse.SetRendOrder (1002);
+				backReverse.rectTrans.localRotation = rectTrans.localRotation;
+				backReverse.rectTrans.SetParent (rectTrans);
+				backReverse.rectTrans.transform.localPosition = new Vector2 (0, 0);
 			}
 
 			// Turns from 0 to 180 degrees over 0.75 s; the reverse taken at the midpoint is
@@ -222,16 +231,24 @@
 			yield return null;
 		}
 		rectTrans.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-		if (reverse != null) {
-			reverse.AddToPool ();
-			reverse = null;
-		}
-		if (edge != null) {
-			edge.AddToPool ();
-			edge = null;
-		}
+		ReleaseRotateBackPieces ();
 
 		i_RotateBack_isRunning = false;
+	}
+
+	/// <summary>
+	/// Returns the pieces taken by I_RotateBack to the pool. Null-guarded and clears the fields,
+	/// so it is safe after a finished flip back, a stopped one, or none at all.
+	/// </summary>
+	void ReleaseRotateBackPieces(){
+		if (backReverse != null) {
+			backReverse.AddToPool ();
+			backReverse = null;
+		}
+		if (backEdge != null) {
+			backEdge.AddToPool ();
+			backEdge = null;
+		}
 	}
 
 	/// <summary>
@@ -254,9 +271,11 @@
 	}
 	/// <summary>
 	/// Null-guarded and clears the fields, so a second call does not return the same piece to the
-	/// pool again.
+	/// pool again. Pieces held by a flip back are returned too, since AddToPool stops that flip
+	/// before it can pool them itself.
 	/// </summary>
 	protected void CheckReverse(){
+		ReleaseRotateBackPieces ();
 		if (reverse != null) {
 			reverse.AddToPool ();
 			reverse = null;
